The two-stage guess for UDP server ports is written out twice: once for single packets and again, in a different shape, for merging two profiles. The packet path stacks nested checks, one of which can never fail. The merge path can leave a port listed both as a confirmed server port and as a candidate. The rule should be stated once and applied the same way whether a sighting comes from a packet or from another profile. A port should never be held in both sets. Formatted port lists must come out exactly as they do now.

Today the UDP part of RecordPacket runs only when the flow has exactly two packets, another host opened it, and this host sent the packet. It takes the source port as localPort and walks a three-way chain. If udpCandidatePorts already holds the port, the port is removed from there and put in udpServerPorts. Otherwise, if localPort is below the destination port, it goes straight into udpServerPorts. Otherwise it becomes a candidate, unless it is already a server port. Each branch creates the sets lazily in its own way, and several wrap Add in a Contains check that HashSet does not need.

The third branch also re-tests whether the candidates lack the port. That test cannot fail, because the first branch already handled the case where they hold it. It only makes the chain harder to read.

Merge states the same rule a second time. For each of the other profile's candidates, a port this profile also holds as a candidate is promoted and removed. Any other port becomes a candidate unless it is already a server port. The other side's server ports are then copied in. That copy never touches this side's candidates, so a port that is a candidate here and a server there ends up in both sets. The packet path never produces that state, so the two copies of the rule have already drifted apart.

I want the rule written once, as two small private operations that own the sets. The first marks a port as a server port. It creates udpServerPorts if needed, adds the port, and removes it from the candidates if that set exists. That removal keeps the two sets disjoint by construction. The second records one sighting of a possible server port. If the candidates already hold the port, it is confirmed through the first operation. If it is already a server port, nothing happens. Otherwise udpCandidatePorts is created if needed and the port is added.

With those two operations the packet path becomes a simple split. A localPort below the peer's port is marked as a server port, and anything else is recorded as a sighting. Merge loops over the other side's candidates as sightings and over its server ports as server marks.

I considered keeping the chain and only dropping the redundant Contains checks. That would still leave two hand-written versions of the promotion rule, and the merge-side inconsistency would remain. I also considered folding the lower-port shortcut into the sighting operation by passing the peer port in. Merge has no peer port to pass, so the shortcut stays at the packet call site.

I checked that the packet path keeps its results in all four cases. First case: the port is a candidate and below the peer port. The old chain promoted it through the first branch; the new split marks it as a server, which also removes it from the candidates, giving the same sets. Second case: the port is a candidate and not below the peer port. The sighting promotes it, as before. Third case: the port is not a candidate and is below the peer port. It becomes a server port, as before. Fourth case: the port is neither a candidate nor below the peer port. It becomes a candidate unless it is already a server port, as before. For example, a host answering from port 40000 to a peer on 1234 in one two-packet flow gets 40000 as a candidate. A second such flow moves it to udpServerPorts, and FormatPorts for UDP then gives "40000" under both versions.

Merge keeps creating both UDP sets before the loops, so the promise in its comment that none of the six collections is null afterwards still holds. The candidate loop behaves exactly as before. The server loop now also clears the port from this side's candidates. For example, take this side with candidates {40000} and the other side with servers {40000}. Today the result is servers {40000} and candidates {40000}; afterwards it is servers {40000} and candidates empty. Nothing outside the class reads the candidates. A later sighting of 40000 leaves it a server port in both versions, and so does a later merge that offers it as a candidate. The visible output of FormatPorts, including the MainForm row built right after a Merge, stays identical.

One edge remains. Merging a profile into itself enumerates the same candidate set that a promotion modifies. The old loop did the same through its direct Remove, so the refactor does not change that. I give udpServerPorts a doc comment that states the disjointness, and I reword the comment above Merge's candidate loop to point at the shared rule. The existing comment on udpCandidatePorts stays true as written.

Tests should feed the same packet sequences as before and compare FormatPorts for UDP. Useful cases are a single high-port answer, which gives an empty string, and a repeated one, which gives the port. A low-port answer should give the port at once. Merges should cover candidate plus candidate, which promotes, and candidate plus server, which yields the port once. A further merge of a profile that offers the same port as a candidate should leave the output unchanged.

@@ -34,6 +34,9 @@
     /// Source ports of SYN-ACKs this host sent in flows that another host opened.
     /// </summary>
     private HashSet<UInt16> tcpServerPorts;
+    /// <summary>
+    /// UDP ports this host is taken to serve from; a port here is never also a candidate.
+    /// </summary>
     private HashSet<UInt16> udpServerPorts;
     /// <summary>
     /// UDP ports this host answered from once with a port not lower than the peer's; a second
@@ -175,25 +178,16 @@
         }
 
         if (null != other.udpCandidatePorts) {
-            // a port that both profiles saw as a candidate counts as a listening port
+            // A port that both profiles saw as a candidate counts as a listening port, by the same
+            // rule as a second sighting in RecordPacket.
             foreach (UInt16 port in other.udpCandidatePorts) {
-                if (this.udpCandidatePorts.Contains(port)) {
-                    if (!this.udpServerPorts.Contains(port)) {
-                        this.udpServerPorts.Add(port);
-                    }
-
-                    this.udpCandidatePorts.Remove(port);
-                } else if (!this.udpServerPorts.Contains(port)) {
-                    this.udpCandidatePorts.Add(port);
-                }
+                this.AddUdpCandidatePort(port);
             }
         }
 
         if (null != other.udpServerPorts) {
             foreach (UInt16 port in other.udpServerPorts) {
-                if (!this.udpServerPorts.Contains(port)) {
-                    this.udpServerPorts.Add(port);
-                }
+                this.AddUdpServerPort(port);
             }
         }
     }
@@ -375,6 +369,38 @@
     }
 
     /// <summary>
+    /// Records a UDP port this host serves from and drops it from the candidates, so a port never
+    /// sits in both sets.
+    /// </summary>
+    private void AddUdpServerPort(UInt16 port) {
+        if (null == this.udpServerPorts) {
+            this.udpServerPorts = new HashSet<ushort>();
+        }
+
+        this.udpServerPorts.Add(port);
+        if (null != this.udpCandidatePorts) {
+            this.udpCandidatePorts.Remove(port);
+        }
+    }
+
+    /// <summary>
+    /// Records one sighting of a possible UDP server port: a port already held as a candidate is
+    /// confirmed as a server, a known server port is left alone, and any other port becomes a
+    /// candidate.
+    /// </summary>
+    private void AddUdpCandidatePort(UInt16 port) {
+        if (null != this.udpCandidatePorts && this.udpCandidatePorts.Contains(port)) {
+            this.AddUdpServerPort(port);
+        } else if (null == this.udpServerPorts || !this.udpServerPorts.Contains(port)) {
+            if (null == this.udpCandidatePorts) {
+                this.udpCandidatePorts = new HashSet<ushort>();
+            }
+
+            this.udpCandidatePorts.Add(port);
+        }
+    }
+
+    /// <summary>
     /// Updates this profile with one packet of a flow. The same packet reaches the profiles of both
     /// endpoints, so each branch first checks which side this address is on.
     /// </summary>
@@ -397,31 +423,12 @@
                 if (packet.GetSourceEndpoint().Address.Equals(this.ipaddr)) {
                     UInt16 localPort = (UInt16)packet.GetSourceEndpoint().Port;
 
-                    // A port already seen once as a candidate is confirmed as a server on this
-                    // second sighting.
-                    if (this.udpCandidatePorts != null && this.udpCandidatePorts.Contains(localPort)) {
-                        this.udpCandidatePorts.Remove(localPort);
-                        if (null == this.udpServerPorts) {
-                            this.udpServerPorts = new HashSet<ushort>();
-                        }
-
-                        this.udpServerPorts.Add(localPort);
-                    } else if (localPort < packet.GetDestinationEndpoint().Port) {
-                        if (null == this.udpServerPorts) {
-                            this.udpServerPorts = new HashSet<ushort>();
-                        }
-
-                        if (!this.udpServerPorts.Contains(localPort)) {
-                            this.udpServerPorts.Add(localPort);
-                        }
-                    } else if (null == this.udpCandidatePorts || !this.udpCandidatePorts.Contains(localPort)) {
-                        if (null == this.udpServerPorts || !this.udpServerPorts.Contains(localPort)) {
-                            if (null == this.udpCandidatePorts) {
-                                this.udpCandidatePorts = new HashSet<ushort>();
-                            }
-
-                            this.udpCandidatePorts.Add(localPort);
-                        }
+                    // Answering from a lower port than the peer's marks a server at once; otherwise
+                    // the port is a candidate until it is seen a second time.
+                    if (localPort < packet.GetDestinationEndpoint().Port) {
+                        this.AddUdpServerPort(localPort);
+                    } else {
+                        this.AddUdpCandidatePort(localPort);
                     }
                 }
             }
